Uninstalling does not reliably undo what installing did. When the installer runs without a context, as happens under Mono's installutil, install still finds its folder, but uninstall stops with a null reference and leaves the installed files behind. Separately, removing the registry entries on an account that has no vendor key under Software first creates that key and then leaves it there empty.

Uninstall should work out the same folder as install in both situations, and it should never add registry keys that were absent. Ordinary uninstalls must keep removing exactly what they remove today.

The install side already copes with a missing context. It takes the folder from Context.Parameters[SETUP_FILE] when Context is set and otherwise falls back to GetType().Assembly.Location, with a comment saying that Mono's installutil supplies no context. The two places on the uninstall side that need the same folder, DeleteInstallerFile and the code that builds the path of the contact file, dereference Context directly. The root cause is that one rule is written out three times and only one of the copies has the fallback.

Take an install with no context and the assembly at C:\App\Setup.dll. Install computes C:\App\ and works there. On uninstall, DeleteInstallerFile evaluates Context.Parameters on a null Context and throws a NullReferenceException before its first File.Delete. The contact file path would fail in the same way if execution got that far. With the folder worked out by one shared method, both places get C:\App\ as well. When the context is present and holds C:\App\Setup.dll, all three places give C:\App\ before and after, so an ordinary setup run sees no difference.

I could repeat the conditional expression in the two uninstall places, but that keeps the arrangement that let them drift apart. What matters is that uninstall produces the very same string as install, trailing backslash included, because file names are appended straight onto it. A small private method, GetSetupPath, states that once and carries the Mono comment with it. It can stay private because only this class needs it, and the public DeleteInstallerFile keeps its signature.

The registry half is a different cause with a similar effect. DeleteRegedit opens the vendor key under Software and, if it gets null, creates the key and reopens it. That makes sense when writing values, but in a removal routine it is backwards. If the vendor key is absent there can be no product key beneath it, so the only result of creating it is an empty key that was not there before.

With a Software key that has no vendor entry, the present code creates one, finds no product key inside, flushes, and returns leaving the empty key. The new code gets null from OpenSubKey and skips the whole removal block, so Software is untouched. With a vendor key containing the product key and its Setup subkey, both versions delete the product tree and keep the vendor key. I deliberately do not remove the vendor key even when it ends up empty, since other programs may probably share it and today's behaviour leaves it alone.

While restructuring that block I also close the vendor and Software handles, which the present method opens for writing and never closes; only the root handle and, when it was opened, the product handle are closed. The vendor handle is closed after its flush, inside the null check, and the Software handle is closed in either case. The order of deletion, flush and closing the root stays as it is.

There are limits I want to keep. A context that exists but lacks the assemblypath entry still throws on ToString, just as it does at install time; guessing a folder there could delete files from the wrong place, so I leave it. The rest of the class is not involved: existing code calls Write on a new GBMMSInstaller with a file name, and that method is unaffected.

A test should pin two things. First, with Context left null, DeleteInstallerFile completes without throwing and removes the files it names from the folder of the assembly; with a context whose assemblypath points into a temporary folder, it removes them from that folder instead. Second, DeleteRegedit on an account without the vendor key leaves it absent, and with a product key present it removes that key while a sibling under the vendor key survives. The registry cases touch the current user's hive, so they need an account where that is safe.

@@ -68,8 +68,7 @@
             {
                 // The trailing backslash is required because every file name below is appended
                 // directly to this path.
-                // Mono's installutil gives the installer no context; the installed assembly is then this one.
-                string setupPath = Path.GetDirectoryName(Context != null ? Context.Parameters[SETUP_FILE].ToString() : GetType().Assembly.Location) + @"\";
+                string setupPath = GetSetupPath();
 
                 // The files are created before the registry is written, so a registry failure
                 // still leaves them in place.
@@ -147,21 +146,21 @@
         {
             RegistryKey currentUserLM = Registry.CurrentUser;
             RegistryKey softwareCalmeVik = currentUserLM.OpenSubKey("Software", true);
-            RegistryKey softCalmeVik = softwareCalmeVik.OpenSubKey("CalmeVik", true);//为null时，生成"software/CalmeVik"项
-            if (softCalmeVik == null)
-            {
-                softwareCalmeVik.CreateSubKey("CalmeVik");
-                softCalmeVik = softwareCalmeVik.OpenSubKey("CalmeVik", true);
-            }
-            // Removes the product key with everything below it, including Setup; nothing is
-            // removed when the key is absent.
-            RegistryKey softGBMMS = softCalmeVik.OpenSubKey("GBMMS");
-            if (softGBMMS != null)
-            {
-                softGBMMS.Close();
-                softCalmeVik.DeleteSubKeyTree("GBMMS");//卸载"software/CalmeVik/GBMMS"项
-            }
-            softCalmeVik.Flush();
+            RegistryKey softCalmeVik = softwareCalmeVik.OpenSubKey("CalmeVik", true);//为null时，没有需要卸载的项
+            if (softCalmeVik != null)
+            {
+                // Removes the product key with everything below it, including Setup; nothing is
+                // removed when the key is absent.
+                RegistryKey softGBMMS = softCalmeVik.OpenSubKey("GBMMS");
+                if (softGBMMS != null)
+                {
+                    softGBMMS.Close();
+                    softCalmeVik.DeleteSubKeyTree("GBMMS");//卸载"software/CalmeVik/GBMMS"项
+                }
+                softCalmeVik.Flush();
+                softCalmeVik.Close();
+            }
+            softwareCalmeVik.Close();
             currentUserLM.Close();
 
         }
@@ -233,13 +232,25 @@
         }
 
         /// <summary>
+        /// 获取程序的安装路径（末尾带反斜杠），安装和卸载共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetSetupPath()
+        {
+            // Mono's installutil gives the installer no context; the installed assembly is then this one.
+            string assemblyPath = Context != null ? Context.Parameters[SETUP_FILE].ToString() : GetType().Assembly.Location;
+
+            return Path.GetDirectoryName(assemblyPath) + @"\";
+        }
+
+        /// <summary>
         /// 删除创建的注册文件
         /// </summary>
         public void DeleteInstallerFile() //删除注册文件
         {
             // Derives the folder the same way as OnAfterInstall; File.Delete does nothing for a
             // missing file, so a partial install still gets cleaned.
-            string InstallPath = System.IO.Path.GetDirectoryName(Context.Parameters[SETUP_FILE].ToString()) + @"\";
+            string InstallPath = GetSetupPath();
 
             File.Delete(InstallPath + FILE_REG_INFO);
 
@@ -304,7 +315,7 @@
 
                 DeleteRegedit();
 
-                string InstallPath = System.IO.Path.GetDirectoryName(Context.Parameters[SETUP_FILE].ToString()) + @"\";
+                string InstallPath = GetSetupPath();
 
                 string ContactInfo = InstallPath + CONTACT_INFO;
 
